The CardText and Ordinal switches are accepted as known names, but they do nothing: the value stays as it was and the result is false, so a field asking for "three" or "3rd" still shows a bare 3. Please make both produce English output for whole numbers from zero up: CardText in lower-case words, Ordinal as digits with the right ending. Also accept OrdText, which is unknown today, for ordinals in words such as "twenty-first". Anything that is not such a number, negatives included, must stay unchanged and keep reporting false.

The CardText and Ordinal handlers each have a body of a single return false. CardText is plainly a recognised switch, since the header comment lists it by name next to CHARFORMAT and MERGEFORMAT as something that changes nothing, and Ordinal has its own entry in the table. So a document that uses either switch gets past the name lookup and then gets nothing for it. The value comes back as it went in, and the false result looks the same as the one for a name nobody has heard of.

For CHARFORMAT and MERGEFORMAT doing nothing is probably right, because those names ask for the look of the text to be kept and not for a different text. CardText and Ordinal are different in kind: they ask for the number to be written another way. That is why I want to move these two out of the group that does nothing and leave the other two in it.

If I fill in Ordinal and CardText, the obvious remaining gap is the ordinal in words. There is no OrdText entry beside the Ordinal one, and the header says an unknown name returns false with the value unchanged. Once the cardinal words exist, the ordinal words need only a different ending on the last word, so I take OrdText along. It is the same feature, and leaving it out would only mean reopening the same code for a third spelling of the same number.

Take the value "21". Today CardText leaves "21" and returns false, Ordinal does the same, and OrdText is not found, so it also gives "21" and false. With the new handlers CardText gives "twenty-one", Ordinal gives "21st" and OrdText gives "twenty-first", each with true. That is the whole outcome in one example, and it also exercises the hyphen, which is where a careless ordinal goes wrong.

A second value, "112", covers the awkward case for the digits. A rule that looks only at the last digit would write "112nd". The ending therefore has to look at the last two digits first: a remainder by 100 from 11 to 13 takes "th", and only after that does the last digit choose between "st", "nd", "rd" and "th". So "112" becomes "112th", while CardText gives "one hundred twelve" and OrdText gives "one hundred twelfth".

For the cardinal words I keep the approach table-driven. Numbers below 20 are single words looked up by their own value. Numbers below 100 are a tens word, with a hyphen and a unit when the unit is not zero. Above that, a short list of scales from a billion down to a hundred is walked from largest to smallest; each scale that fits contributes its count in words and its name, and the remainder goes on to the next. The count is spelled by the same method, so 147 million needs no special code.

The range is bounded by int. The largest value, 2147483647, has a count of 2 for the billion scale, so the list needs nothing above a billion, and every count passed back into the method is below 1000. The recursion is therefore shallow. I could parse into a long to reach larger numbers, but the neighbouring handler FormatAlphaUpper reads its value with int.TryParse, and I prefer the new switches to accept the same kind of input over giving them a range of their own.

For the ordinal words I derive the text from the cardinal and change only the last word, which I find by the last space or hyphen. Seven words are irregular: one, two, three, five, eight, nine and twelve. A word ending in y, such as twenty, turns that letter into "ieth". Everything else just takes "th", which is correct for zero, four, thirteen, hundred and million alike. The alternative is a second full table of ordinals, but that would duplicate most of the first one and still need the same splitting for "twenty-first".

Negative numbers need a decision. An ordinal such as "-3rd" makes little sense, and the comment just below Ordinal already mentions that a negative number makes ToRoman throw. I do not want an exception as the route to a refusal here, so each of the three handlers asks for a parsed number that is at least zero before calling anything. A value of "-3" then stays "-3" and returns false, exactly as CardText and Ordinal treat it today. The spelling methods rely on that check, and I say so in the comment on the first of them.

Zero is a whole number, so I let it through: "zero", "0th" and "zeroth". Text that int.TryParse rejects, such as "abc" or "3.5", stays as it is with false. The parsed number is what gets written, so "007" under Ordinal becomes "7th" and surrounding spaces disappear. I think that is what someone who asks for a formatted number wants, and it is consistent with the other two switches, which build their text from the number too.

The language is a real limitation. The words and endings are English, whatever the current culture is. The signature of TryFormat carries only a value and a format name, so there is no language to choose by, and picking one from the thread culture would make the same document read differently on different machines. I state English in the header and accept that. A hundred is followed directly by the rest, without "and", so 112 is "one hundred twelve".

The words come out in lower case. I see no reason to add variants in capitals, because the table already has switches such as Lower that deal with case, and whoever applies several switches to one field can probably chain them. The new name has to be written exactly as OrdText, since the header points out that the keys use ordinal comparison.

Callers notice one thing: CardText and Ordinal can now return true with a changed value, and OrdText is a name that can succeed. A caller that treats false as a reason to show the raw number probably keeps working, since true with new text is what working switches already give it. The signature of TryFormat and its lookup do not move. The header comment does need mending, because it says that CardText and Ordinal change nothing, and that stops being true.

A test should pin the three switches for 0, 1, 2, 3, 5, 8, 9, 11, 12, 13, 20, 21, 100, 111 and 112, because those cover the irregular words, the teens rule and the y ending. I would add 1234, which should read "one thousand two hundred thirty-four", then 1000000 to show that an exact scale leaves no trailing space, and 2147483647 for the upper bound. Finally, "-3" and "abc" should come back untouched with false under all three names.

@@ -3,8 +3,9 @@
  * Formatters table, runs the handler and returns what it reports. Keys use the dictionary's
  * default ordinal comparison, so "roman" and "Roman" pick different handlers, and an unknown name
  * returns false with the value unchanged. A false result does not always mean an unchanged value:
- * FormatArabicDash rewrites it and still returns false, while CardText, CHARFORMAT, MERGEFORMAT
- * and Ordinal change nothing.
+ * FormatArabicDash rewrites it and still returns false, while CHARFORMAT and MERGEFORMAT change
+ * nothing. CardText, Ordinal and OrdText accept whole numbers from zero up and always write
+ * English, whatever the current culture is.
  */
 namespace Dalronia.Formatting.Fields
 {
@@ -18,6 +19,27 @@
         /// Filled once by the static constructor and only read afterwards.
         /// </summary>
         protected static Dictionary<string, FormatHandler> Formatters;
+
+        /// <summary>
+        /// English names of 0 to 19, indexed by the number itself.
+        /// </summary>
+        private static readonly string[] SmallNumbers = new string[] {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
+            "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen"
+        };
+
+        /// <summary>
+        /// English names of the tens from 20 to 90, so the index is the tens digit less 2.
+        /// </summary>
+        private static readonly string[] Tens = new string[] {
+            "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"
+        };
+
+        /// <summary>
+        /// Scales from the largest down; ScaleNames holds the name for the same index.
+        /// </summary>
+        private static readonly int[] ScaleValues = new int[] { 1000000000, 1000000, 1000, 100 };
+        private static readonly string[] ScaleNames = new string[] { "billion", "million", "thousand", "hundred" };
 
         static NumberingFormats()
         {
@@ -33,6 +55,7 @@
             Formatters.Add("Lower", new FormatHandler(NumberingFormats.FormatLower));
             Formatters.Add("MERGEFORMAT", new FormatHandler(NumberingFormats.FormatMergeFormat));
             Formatters.Add("Ordinal", new FormatHandler(NumberingFormats.Ordinal));
+            Formatters.Add("OrdText", new FormatHandler(NumberingFormats.FormatOrdText));
             Formatters.Add("roman", new FormatHandler(NumberingFormats.FormatLowerRoman));
             Formatters.Add("Roman", new FormatHandler(NumberingFormats.FormatRoman));
         }
@@ -64,6 +87,98 @@
                 }
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Spells a number in lower-case English words: 1234 gives "one thousand two hundred
+        /// thirty-four". The handlers only pass numbers from zero up.
+        /// </summary>
+        protected static string ToCardinalText(int number)
+        {
+            if (number < 20)
+            {
+                return SmallNumbers[number];
+            }
+            if (number < 100)
+            {
+                string tens = Tens[(number / 10) - 2];
+                return ((number % 10) == 0) ? tens : (tens + "-" + SmallNumbers[number % 10]);
+            }
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < ScaleValues.Length; i++)
+            {
+                if (number >= ScaleValues[i])
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(' ');
+                    }
+                    builder.Append(NumberingFormats.ToCardinalText(number / ScaleValues[i]));
+                    builder.Append(' ');
+                    builder.Append(ScaleNames[i]);
+                    number = number % ScaleValues[i];
+                }
+            }
+            if (number > 0)
+            {
+                builder.Append(' ');
+                builder.Append(NumberingFormats.ToCardinalText(number));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Only the last word of the cardinal changes: 21 gives "twenty-first", 30 "thirtieth".
+        /// </summary>
+        protected static string ToOrdinalText(int number)
+        {
+            string text = NumberingFormats.ToCardinalText(number);
+            int start = text.LastIndexOfAny(new char[] { ' ', '-' }) + 1;
+            string head = text.Substring(0, start);
+            string last = text.Substring(start);
+            switch (last)
+            {
+                case "one":
+                    return head + "first";
+                case "two":
+                    return head + "second";
+                case "three":
+                    return head + "third";
+                case "five":
+                    return head + "fifth";
+                case "eight":
+                    return head + "eighth";
+                case "nine":
+                    return head + "ninth";
+                case "twelve":
+                    return head + "twelfth";
+            }
+            if (last[last.Length - 1] == 'y')
+            {
+                return head + last.Substring(0, last.Length - 1) + "ieth";
+            }
+            return text + "th";
+        }
+
+        protected static string GetOrdinalSuffix(int number)
+        {
+            // 11, 12 and 13 take "th" in every hundred, so 112 gives "112th" but 122 "122nd".
+            int rest = number % 100;
+            if (rest >= 11 && rest <= 13)
+            {
+                return "th";
+            }
+            switch (number % 10)
+            {
+                case 1:
+                    return "st";
+                case 2:
+                    return "nd";
+                case 3:
+                    return "rd";
+                default:
+                    return "th";
+            }
         }
 
         protected static bool FormatAlphaUpper(ref string value)
@@ -134,6 +249,12 @@
 
         protected static bool FormatCardText(ref string value)
         {
+            int num;
+            if (int.TryParse(value, out num) && num >= 0)
+            {
+                value = NumberingFormats.ToCardinalText(num);
+                return true;
+            }
             return false;
         }
 
@@ -189,6 +310,12 @@
 
         protected static bool Ordinal(ref string value)
         {
+            int num;
+            if (int.TryParse(value, out num) && num >= 0)
+            {
+                value = num.ToString() + NumberingFormats.GetOrdinalSuffix(num);
+                return true;
+            }
             return false;
         }
 
@@ -225,6 +352,17 @@
             return false;
         }
 
+        protected static bool FormatOrdText(ref string value)
+        {
+            int num;
+            if (int.TryParse(value, out num) && num >= 0)
+            {
+                value = NumberingFormats.ToOrdinalText(num);
+                return true;
+            }
+            return false;
+        }
+
         public static bool TryFormat(ref string value, string format)
         {
             // ContainsKey runs first, so an unknown name never reaches the indexer; a null format
